DownloadVoices in CharacterVoiceLoader accepts only one trigger number. A screen that needs the voices of several triggers for the same ids has to start one download per trigger and combine the results itself. The fixed mob id makes this worse, because all its triggers share one bundle and every call asks for that bundle again.

Let callers pass several triggers to DownloadVoices and get one download back. A trigger given twice should count once, and the mob bundle should be requested once per listed id. Calls that pass a single trigger must keep working exactly as they do now.

DownloadVoices takes a set of ids and a single int called triger. For each id it probes indices from 1 upward, adds each bundle name that the manifest contains, and hands the finished list to AssetBundleManager.OnDownloadAssets. The trigger is fixed for the whole call, so the list can never cover more than one of them. A caller that wants two triggers ends up with two observables, and merging them, waiting for both and dealing with a failure in either becomes its own problem.

The collecting code is already close to what is needed. It fills one assetList across all ids and makes one OnDownloadAssets call at the end, so ids are batched and triggers are not. Widening the scan by one dimension keeps that shape: one list, one request, one IObservable<Unit> to subscribe to. Looping over triggers outside and merging the observables would also work, but it would issue several requests for what is logically one set of bundles, and it would leave the shared mob bundle being asked for once per trigger.

That mob case deserves the most care. GetAssetBundleName returns the same name for TERRA_RESOURCE_ID whatever the trigger and index, and the present loop already accounts for the index half by breaking out after the first successful add. With several triggers the same reasoning applies to the trigger half. If I only wrapped the loop in another one, Mob0001 with triggers 3 and 5 would put outgame/voice/Mob0001 in the list twice. So once the first trigger has been scanned for that id, I leave the trigger loop too. This is safe when the bundle is missing from the manifest as well, since a second trigger would only probe the identical name and miss again.

Running Distinct over the final list would be shorter, but it would change something existing callers get. The comment above the return states that a repeated id adds its bundle names twice, and a single-trigger call with a repeated id passes those repeats on today. I do not know how OnDownloadAssets treats repeats, for instance whether they count towards progress, so I leave that list as it is. Repeated triggers are different: no existing call can contain any, so dropping them up front affects nobody. I also copy the triggers into a list once, because they are walked again for every id and a lazy sequence should not be evaluated each time.

Two concrete inputs make the behaviour clear. Take an ordinary id whose manifest entries are indices 1 and 2 for trigger 3 and index 1 for trigger 5. Today a call with 3 collects two names and a separate call with 5 collects one, giving two requests. With the new form, passing 3 and 5 collects three names in a single request, those of trigger 3 first. For Mob0001 listed once, with its bundle in the manifest, two calls today ask for outgame/voice/Mob0001 twice, while the combined call asks for it once.

The index scan must restart for each trigger, so idx begins at 1 inside the trigger loop. A gap then ends only the scan of that id and trigger: if trigger 3 has no index 1, trigger 5 is still probed. The manifest check itself stays as it is, evaluated at each probe. Reading the manifest once beforehand is tempting, but it would touch the manifest even when the id list is empty, which the present code does not do, and that is a separate concern from this one.

Compatibility is simple to keep. The gacha transition and the voice player both pass (int)CharaVoiceType.Gacha, so the int signature has to stay. I keep it as an overload that wraps its trigger in a one-element array and calls the wider method. For one trigger the outer loop runs once per id, so the names, their order and any repeats from repeated ids come out the same as before. An int and a sequence of ints cannot be confused in overload resolution, and keeping the parameter name triger means named arguments still compile.

An empty trigger list leads to an empty assetList, which is passed on just as an empty id list is now. I prefer that to a special return value, because both kinds of nothing to download then take the same route. The comment at the return should mention both cases, and the descriptions at the top of the file and on the mob id should say that several triggers are possible, since readers rely on them to understand the naming rules.

A test should pin down the list that reaches OnDownloadAssets, which probably needs some way to supply a known manifest. The useful cases are one trigger compared with the present output, including a repeated id; two triggers with different index counts; a first trigger that has no voices followed by one that does; the same trigger given twice; and Mob0001 with several triggers, expecting one entry, or two when the id itself is listed twice. An empty trigger list should produce an empty request and no exception from the collecting code.

@@ -1,8 +1,8 @@
 /*
  * Resolves voice asset bundle names from a resource id, a trigger number and an index. It then
  * either loads one voice clip or downloads every indexed bundle that the manifest lists for a set
- * of ids. Both paths share GetAssetBundleName, so the names used for downloading match the names
- * used for loading.
+ * of ids and one or more triggers. Both paths share GetAssetBundleName, so the names used for
+ * downloading match the names used for loading.
  */
 using AssetBundles;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// This id maps to the single bundle outgame/voice/Mob0001 whatever the trigger and index,
-		/// while the clip name inside that bundle still carries them.
+		/// while the clip name inside that bundle still carries them. A download over several
+		/// triggers therefore asks for the bundle only once per listed id.
 		/// </summary>
 		private const string TERRA_RESOURCE_ID = "Mob0001";
 
@@ -45,35 +46,55 @@
             
         }
 
-        public static IObservable<Unit> DownloadVoices(IEnumerable<string> resourceIDs, int triger)
+        /// <summary>
+        /// Downloads the voices of the given ids for all given triggers as one request.
+        /// A trigger that is given more than once counts once.
+        /// </summary>
+        public static IObservable<Unit> DownloadVoices(IEnumerable<string> resourceIDs, IEnumerable<int> trigers)
         {
             var assetList = new List<string>();
-            // Indices are probed upward from 1 until a bundle name is missing from the manifest,
-            // so any gap stops the scan. For the fixed mob identifier every index gives the same
-            // name, so the scan stops after its first probe.
+            var trigerList = trigers.Distinct().ToList();
+            // For each trigger, indices are probed upward from 1 until a bundle name is missing
+            // from the manifest, so any gap stops the scan of that trigger. For the fixed mob
+            // identifier every trigger and index gives the same name, so one probe is enough.
             resourceIDs.Foreach(x =>
             {
-                var idx = 1;
-                while (true)
+                foreach (var triger in trigerList)
                 {
-                    var assetBundle = GetAssetBundleName(x, triger, idx);
-                    if (!AssetBundleManager.ManifestAllAssetBundles.ToList().Contains(assetBundle))
+                    var idx = 1;
+                    while (true)
                     {
-                        break;
+                        var assetBundle = GetAssetBundleName(x, triger, idx);
+                        if (!AssetBundleManager.ManifestAllAssetBundles.ToList().Contains(assetBundle))
+                        {
+                            break;
+                        }
+
+                        assetList.Add(assetBundle);
+                        if (x == TERRA_RESOURCE_ID)
+                        {
+                            break;
+                        }
+                        idx = idx + 1;
                     }
-                    
-                    assetList.Add(assetBundle);
                     if (x == TERRA_RESOURCE_ID)
                     {
                         break;
                     }
-                    idx = idx + 1;
                 }
             }
             );
             // Ids are not de-duplicated, so a repeated id adds its bundle names twice; an empty id
-            // list passes an empty list on.
+            // or trigger list passes an empty list on.
             return AssetBundleManager.OnDownloadAssets(assetList);
+        }
+
+        /// <summary>
+        /// Downloads the voices of the given ids for a single trigger.
+        /// </summary>
+        public static IObservable<Unit> DownloadVoices(IEnumerable<string> resourceIDs, int triger)
+        {
+            return DownloadVoices(resourceIDs, new[] { triger });
         }
 
         private static string GetAssetBundleName(string resourceID, int triger, int idx)
